The category list is only handed out, so every screen that wants a random category has to pick an index itself. Nothing keeps the same category from coming up twice in a short game. Nothing stops a null entry from being shown. When two resource keys translate to the same text in one culture, that text turns up twice as often. Categories should be able to deal themselves out at random, each text once per round, with a fresh order for the next round. Games should also be reproducible when a seed is given.

Today the class builds a `List<string>` of 78 localized category names in a fixed order and returns that same instance from `GetCategories`. The comments state the intended use. Callers choose categories by index or at random, and a random pick over 0 to Count minus 1 stays in range. Choosing is left entirely to the caller. In a word game, the obvious way to use that comment is to draw a fresh random index every time, and a fresh independent index has nothing to stop it from landing on a category that was just played.

The probability is not small. With 78 entries, independent picks make a repeat within a dozen rounds more likely than people expect. A player who gets "Fruit" twice in one evening notices. The constructor comments also point out two quirks of the data that make uniform index picking worse. Add does not check for duplicates, so if two keys share a text in a culture, that text sits in two slots and is picked twice as often. A null resource value would be stored as it is, and an index picker would hand that null to the UI.

These are problems with what this class is for, which is supplying categories to a game. So the fix belongs here and not in each screen. I want a draw operation on the class that deals without replacement. It walks a shuffled order of indexes, hands each distinct non-null text out once, and reshuffles when the order runs out. I add `NextCategory` for the draw and `StartNewRound` for callers that want to reset early, for example when a new game begins.

The code suggests a few other approaches. One is to shuffle `categoriesList` itself in place. That breaks the documented contract that actor is index 0 and weapon is index 77, and any caller that relies on index order would silently get something else. Another is to return a shuffled copy from `GetCategories`. `App` stores the result as its category list and gets the shared instance today, and changing what that call returns would change behaviour the task does not ask to change. So the list keeps its order and identity. The shuffle works on a separate `drawOrder` list of indexes into it, and `GetCategories` stays exactly as it is.

For the shuffle I use Fisher–Yates. It walks i from the last index down to 1 and swaps position i with `random.Next(i + 1)`, which gives every order the same chance. A naive "sort by random key" or "swap with any index" would bias the order, and the bias would show up as some categories regularly coming early.

Duplicate texts need their own handling because the order holds indexes, not texts. A `HashSet<string>` named `drawnThisRound` records what has been given out in the current round. `TakeFromRound` advances `drawPosition` past any slot whose text is null or is already in the set. For example, take a culture where two keys translate to the same word. Today that word has a 2 in 78 chance on every pick. Under the new draw it appears exactly once per round, and that round has 77 draws instead of 78. In the ordinary case, with 78 distinct non-null texts, the first 78 calls to `NextCategory` return all 78 texts in some order, each once, and the 79th call starts a new round.

Round boundaries need care. A fresh shuffle can put last round's final text at the front, and the player would then see the same category twice in a row, which is exactly what I am trying to prevent. So `StartNewRound` finds the first slot with a non-null text. If that text equals `lastDrawn`, it swaps the slot with a later slot holding a different non-null text. The repeated text still comes up later in the round, so no category is dropped. If the list holds only one distinct text, there is nothing to swap with and the same text comes back. The doc comment says so by promising a different first category only when more than one distinct text exists. `lastDrawn` starts as null, so the first round is never adjusted.

The shared mutable list is the part most likely to go wrong. `GetCategories` hands out the live instance, so a caller can add, remove or clear entries after a round has been built, and `drawOrder` could then hold indexes past the end. I record the Count each round was built for in `roundCount`. Before every draw, `NextCategory` compares it with the live Count and rebuilds if they differ. `roundCount` starts at -1, so the first draw always builds a round, and there is no work in the constructor. This does not catch a caller that replaces an entry or reorders the list without changing Count. The indexes stay in range in that case, so nothing can throw, and the draw simply follows the new contents. I note in the `GetCategories` summary that a change in Count starts a new round, so that comment stays accurate.

If a caller empties the list, or every entry is null, no text can be drawn. Returning null would push the same null into the UI that I am trying to keep out. So `NextCategory` tries the current round, then a fresh round. If both give nothing, it throws `InvalidOperationException` with the message "No category is available to draw.". For instance, after `GetCategories().Clear()`, Count is 0 and `roundCount` is 78, so a new round is built with an empty order, both attempts return null, and the call throws. With the untouched list this cannot happen, because the list is never empty after construction.

Reproducibility comes from a seeded constructor. `Random` is a field initialised with `new Random()`, so the parameterless constructor behaves as before, and `Categories(int seed)` chains to `this()` and then replaces the generator with `new Random(seed)`. Chaining keeps the single place where the 78 resource lookups happen, so the culture rule in the constructor comment applies to both. Two instances built with the same seed under the same culture produce the same sequence of draws, which is what a test or a replayed game needs. `Random` and `InvalidOperationException` need `using System;`. `HashSet` and `List.FindIndex` come from the generics namespace already imported, and the predicates are plain lambdas, so no LINQ is needed.

The header comment currently says all content is decided at construction. That stays true for the list, but the header now also mentions that draws come from the same list without repeats within a round. Nothing else in the constructor changes. The order and the count of 78 are untouched, so index-based callers and the assignment in `App` get exactly what they get today.

A test should pin down several behaviours. With a fixed seed, the first 78 draws are 78 distinct non-null strings and together equal the set from `GetCategories`. Two instances with the same seed draw identical sequences. The first draw after a round boundary never equals the last draw before it. After a caller removes an entry, draws never throw for index range and never return the removed text once the round rebuilds. After `Clear`, `NextCategory` throws `InvalidOperationException`. `GetCategories` should still return the same instance, with actor at index 0 and weapon at index 77, after any number of draws.

@@ -3,9 +3,11 @@
  * resource string, and hands it to callers as a shared mutable list. The constructor fills the
  * list once, in a set order, and GetCategories only returns it, so all of the content is decided
  * when the object is created. Callers that choose categories by index or at random rely on that
- * order and on the count of 78 entries.
+ * order and on the count of 78 entries. NextCategory deals from the same list at random without
+ * changing it, giving each text at most once per round before a new shuffled round begins.
  */
 using BrivaNix.Resx;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Xamarin.Forms;
@@ -23,6 +25,33 @@
         /// change it.
         /// </summary>
         List<string> categoriesList = new List<string>();
+
+        /// <summary>
+        /// Source of randomness for NextCategory. A fixed seed gives a repeatable sequence.
+        /// </summary>
+        Random random = new Random();
+
+        /// <summary>
+        /// Indexes into categoriesList in the order they are tried in the current round, and the
+        /// position of the next one to try.
+        /// </summary>
+        List<int> drawOrder = new List<int>();
+        int drawPosition;
+
+        /// <summary>
+        /// Texts given out in the current round, so a text shared by two keys is given only once.
+        /// </summary>
+        HashSet<string> drawnThisRound = new HashSet<string>();
+
+        /// <summary>
+        /// The last text given out, kept so that a new round does not open with it.
+        /// </summary>
+        string lastDrawn;
+
+        /// <summary>
+        /// The list Count the current round was built for; -1 until the first draw.
+        /// </summary>
+        int roundCount = -1;
 
         /// <summary>
         /// Each resource string is read when the list is built, so the current UI culture at
@@ -122,9 +151,19 @@
         }
 
         /// <summary>
+        /// Builds the same list as the parameterless constructor, but NextCategory follows a fixed
+        /// sequence for the given seed.
+        /// </summary>
+        public Categories(int seed) : this()
+        {
+            random = new Random(seed);
+        }
+
+        /// <summary>
         /// Returns the same list instance on every call, not a copy. Anything a caller adds,
         /// removes or reorders changes the list for every later caller of this instance. The list
-        /// is never empty after construction.
+        /// is never empty after construction. A change in Count also starts a new NextCategory
+        /// round.
         /// </summary>
         public List<string> GetCategories()
         {
@@ -133,6 +172,81 @@
             return categoriesList;
         }
 
+        /// <summary>
+        /// Returns a random category not yet given out in the current round. When the round is
+        /// used up a new one starts, and its first category differs from the one returned last
+        /// whenever the list holds more than one distinct text. Null entries are never returned.
+        /// </summary>
+        public string NextCategory()
+        {
+            if (roundCount != categoriesList.Count)
+            {
+                StartNewRound();
+            }
+            string next = TakeFromRound();
+            if (next == null)
+            {
+                StartNewRound();
+                next = TakeFromRound();
+            }
+            if (next == null)
+            {
+                throw new InvalidOperationException("No category is available to draw.");
+            }
+            lastDrawn = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Forgets what has been given out and shuffles the indexes into a new order. The list
+        /// itself keeps its order.
+        /// </summary>
+        public void StartNewRound()
+        {
+            drawOrder.Clear();
+            for (int i = 0; i < categoriesList.Count; i++)
+            {
+                drawOrder.Add(i);
+            }
+            // Fisher-Yates shuffle: every order of the indexes is equally likely.
+            for (int i = drawOrder.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = drawOrder[i];
+                drawOrder[i] = drawOrder[j];
+                drawOrder[j] = swap;
+            }
+            int first = drawOrder.FindIndex(i => categoriesList[i] != null);
+            if (first >= 0 && lastDrawn != null && categoriesList[drawOrder[first]] == lastDrawn)
+            {
+                int other = drawOrder.FindIndex(first + 1,
+                    i => categoriesList[i] != null && categoriesList[i] != lastDrawn);
+                if (other >= 0)
+                {
+                    int swap = drawOrder[first];
+                    drawOrder[first] = drawOrder[other];
+                    drawOrder[other] = swap;
+                }
+            }
+            drawPosition = 0;
+            drawnThisRound.Clear();
+            roundCount = categoriesList.Count;
+        }
+
+        string TakeFromRound()
+        {
+            while (drawPosition < drawOrder.Count)
+            {
+                string text = categoriesList[drawOrder[drawPosition]];
+                drawPosition++;
+                if (text != null && drawnThisRound.Add(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
          
     }
 }
